The product id filter of the waiting-bill report and the storehouse id filter of the bill-number report only understand lists separated by plain commas. A list such as "12;13" pasted from elsewhere is read as one id, so the report quietly answers for the wrong thing. Both filters should also accept semicolons, the full-width comma and semicolon, and line breaks. In the product filter, spaces around an id and blank entries should be ignored, and a list holding no id at all should match no product. Ordinary comma lists must keep selecting what they select today.

Two filters in this class take a list of ids as one string, and each cuts it up on its own. The product filter calls Split(',') on model.factoryId and turns every piece into an equality test on lg.ProductId. SafeIdList does the same Split(',') for storehouse ids, then filters the characters of each piece and quotes it. Neither knows any separator but the plain comma, although lists typed with a Chinese input method or pasted from a column of cells probably arrive with others.

The failure is silent, and it differs between the two. In the product filter, "7;8" is one piece, so the condition becomes lg.ProductId ='7;8', which most likely matches nothing. In SafeIdList the semicolon is not among the characters that are kept, so it disappears and its neighbours join up: "12;13" gives '1213'. That is worse than an empty answer, because 1213 may be a real storehouse. The full-width forms and line breaks go the same way, since they are not letters or digits either.

I want one splitting rule that both filters share. Replacing odd separators with commas in each place would also work, but it leaves two copies of the rule to drift apart. Feeding the product ids through SafeIdList is tempting too, yet it strips characters from the ids, while the product filter today keeps them and only doubles single quotes. Product ids with a dot or a slash would then stop matching. So the shared piece only cuts, trims and drops blanks, and each filter goes on treating its ids in its own way.

The accepted separators are the comma, the semicolon, their full-width forms U+FF0C and U+FF1B, carriage return and line feed. I leave the space out on purpose: SafeIdList keeps spaces inside an item, so an id containing one is evidently allowed for, and cutting there would break it. I write the full-width characters as escapes, so that they are easy to tell from the ordinary ones when reading the array and do not depend on the encoding of the source file.

Blank entries need a decision once line breaks count, because a Windows line end alone leaves an empty piece between its two characters. SafeIdList already drops empties, but the product filter turns them into lg.ProductId ='', so "7," today asks for product 7 or a blank product. Ignoring blanks in both is the sensible reading. The trap is a product list made only of separators, such as ",": with no terms left, omitting the condition would open the report to every product. I add the term 1=0 there, so the filter stays in force and matches nothing.

For plain comma lists I keep the generated text as it is, down to the doubled spaces. "7,8" gives " and (  lg.ProductId ='7' or  lg.ProductId ='8' )" before and after. "7; 8," gives a condition on '7; 8' and on '' under the present lines, and exactly the same text as "7,8" under the new ones. For storehouses, "12;13" moves from '1213' to '12','13', while "12,13" yields '12','13' both ways.

The comments have to follow. The summary on SafeIdList uses x;y as its example and promises 'xy', which stops being true, so the example changes to show the semicolon separating and a dot being stripped. The comment in the product filter says that an empty item becomes an empty comparison, and that goes as well. The null or empty check in SafeIdList stays ahead of the split, so such input still comes back unchanged. A class elsewhere in the program derives from this one, but what I introduce is private, so nothing changes in what it inherits.

A test should pin the unchanged text for "7,8", each new separator in turn for both filters, a list with a trailing separator, an id with an inner space staying whole, and a product id containing a single quote still having it doubled. It should also check that a product list of only separators yields the 1=0 condition rather than an empty string, since that is the case a later cleanup could most easily lose.

@@ -5,7 +5,8 @@
  * into a fixed template. These fragments include filters from ConvertModelToSqlPro and TopHelper,
  * comparison clauses, and joins and columns chosen by report type. The first two pass paging
  * values and a product-type flag in a dictionary, together with the request serialized to a
- * JObject. The third quotes its storehouse ids through SafeIdList.
+ * JObject. The third quotes its storehouse ids through SafeIdList. Product and storehouse id
+ * lists are both cut by SplitIdList, which accepts more separators than the plain comma.
  */
 using System.Data;
 
@@ -300,22 +301,19 @@
             var cTerm = "";
             if (!string.IsNullOrEmpty(model.factoryId))
             {
-                // Builds an OR list over comma-separated product ids, doubling any single quotes.
-                // For '7,8' it yields ' and (  lg.ProductId ='7' or  lg.ProductId ='8' )'; an
-                // empty item becomes lg.ProductId =''.
-                var temp = model.factoryId.Split(',');
-                for (int i = 0; i < temp.Length; i++)
-                {
-                    if (i == temp.Length - 1)
-                    {
-                        cTerm = cTerm + " lg.ProductId =" + "'" + temp[i].Replace("'", "''") + "'";
-                    }
-                    else
-                    {
-                        cTerm = cTerm + " lg.ProductId =" + "'" + temp[i].Replace("'", "''") + "'" + " or ";
-                    }
-                }
-                cTerm = " and ( " + cTerm + " )";
+                // Builds an OR list over the product ids, doubling any single quotes. For '7; 8,'
+                // it yields ' and (  lg.ProductId ='7' or  lg.ProductId ='8' )'.
+                var terms = new List<string>();
+                foreach (var id in SplitIdList(model.factoryId))
+                {
+                    terms.Add(" lg.ProductId =" + "'" + id.Replace("'", "''") + "'");
+                }
+                // A list without any id matches no product; it must not drop the filter.
+                if (terms.Count == 0)
+                {
+                    terms.Add(" 1=0");
+                }
+                cTerm = " and ( " + string.Join(" or ", terms.ToArray()) + " )";
             }
             // The second branch takes inbound lines created after model.end under the same
             // filters. It blanks the storehouse, enterprise and type columns, names the driver
@@ -366,10 +364,30 @@
             return WebHelper.LoadDataTable(TopConvert.ToTopUserId(model.UserID), sql.ToString(), model.ToJsonString().ToJObject());
         }
 
+        // Comma and semicolon, their full-width forms, and line breaks. A space is not a separator.
+        private static readonly char[] IdSeparators = { ',', ';', '\uFF0C', '\uFF1B', '\r', '\n' };
+
+        /// <summary>
+        /// Cuts an id list at any of IdSeparators, trims each item and leaves out blank ones.
+        /// </summary>
+        private static List<string> SplitIdList(string ids)
+        {
+            var items = new List<string>();
+            foreach (var part in ids.Split(IdSeparators))
+            {
+                var value = part.Trim();
+                if (value.Length > 0)
+                {
+                    items.Add(value);
+                }
+            }
+            return items;
+        }
+
         /// <summary>
         /// Each item keeps only letters, digits, '-', '_' and spaces, is trimmed, and is dropped if
-        /// empty; the rest are single-quoted and comma-joined. For ' 12, a'b ,,x;y' it returns
-        /// '12','ab','xy'. Null or empty input comes back unchanged.
+        /// empty; the rest are single-quoted and comma-joined. For ' 12, a'b ,,x;y.z' it returns
+        /// '12','ab','x','yz'. Null or empty input comes back unchanged.
         /// </summary>
         private static string SafeIdList(string ids)
         {
@@ -378,7 +396,7 @@
                 return ids;
             }
             var sb = new StringBuilder();
-            foreach (var part in ids.Split(','))
+            foreach (var part in SplitIdList(ids))
             {
                 var item = new StringBuilder();
                 foreach (var ch in part)
